Framework sessions are consulted far more often than they change: each analysed source file is forwarded to every session, and GetFrameworkSession is a lookup callers can make at any time. Today both paths walk a dictionary. The forwarding allocates on every file, even for projects without sessions, and a lookup builds a new list for a single match. Neither should allocate in these ordinary cases. The sessions found, their order, the empty result and the notification order must stay as they are. Callers should treat the returned sequence as read-only, since it may be shared between calls.

The sessions of a project live in one dictionary, _frameworkSessions, keyed by framework. It is written when the framework list changes and when the project is disposed. It is read by GetFrameworkSession and by Analysis_SourceFileAnalysed, which runs once for each analysed file. So the container is shaped for its writer, which needs to find a session by framework, while neither reader ever does a keyed lookup. Both simply walk everything.

The per-file handler is the clearest waste. It calls Values.ForEach with a lambda that captures e. Since e is a parameter, the closure is created on entry to the method, before the check on Count has a chance to skip the work. A project with no sessions at all therefore still pays an object per analysed file. With sessions present it adds a delegate and an enumeration of the dictionary's values on top.

GetFrameworkSession is careful about the case with no match, where it returns the shared empty array. When something does match, it allocates a List with capacity one plus its backing storage. I expect one matching session to be the usual outcome, because a type argument probably names one specific framework. That makes the allocating branch the normal one whenever the framework is in use, and the answer is identical every time until the set of sessions changes.

What I want is a second form of the same data, laid out for reading: a flat array of entries, each with the framework, its session, and a one-item array that already holds that session. The array is built when sessions change and never touched afterwards. Readers take the reference once and index through it, which costs no enumerator and no closure, and a lone match can be answered by handing out the one-item array prepared for it.

I considered remembering results per requested framework type. That would also avoid the scan, but it needs a map from type to result, some rule for clearing it when sessions change, and synchronisation for filling it from several threads. The number of sessions is probably small, so a type test per entry is cheap and the allocation is the part worth removing. The prepared one-item array gets that benefit with no invalidation logic, because it is replaced together with the entries.

Dropping the dictionary altogether is the other tempting simplification. I keep it because the collection handler looks sessions up by framework when frameworks are removed, and because its enumeration order is what callers and sessions experience today. Filling the array by enumerating the dictionary preserves that order exactly, including whatever a removal followed by an addition does to it. Maintaining a separate ordered array by hand would risk a quiet change in notification order.

Publishing goes through one small method, PublishFrameworkSessions, which takes the finished dictionary, builds the entries and then stores both. The existing guarantee is that a single reference assignment makes all additions and removals visible at once. That still holds for readers, since they now touch only the entries field. The dictionary field becomes the writer's own bookkeeping, so a reader can never combine an old map with new entries.

Take a project with two stored sessions, where framework A is a TPhpFramework and framework B is not. At present the call enumerates both pairs, creates a list on reaching A and returns it with A's session inside. Afterwards the loop sees A, remembers its one-item array, passes over B and returns that array. The caller enumerates exactly one session either way, and a second call gives back the same array without allocating.

Now let a third framework C also be a TPhpFramework, stored after B. Today the list is created for A at capacity one and has to grow when C is added. In the new loop the second match triggers a list with capacity two, seeded with A's session and then given C's. The result is A's session followed by C's in both versions. Several matches still allocate, which I accept because combining them needs a container anyway.

With no stored sessions the entries array has length zero, so the lookup loop does not run and ArrayUtils<IPhpFrameworkProjectSession>.Empty is returned as before. The analysis handler does nothing in that case and, having no lambda, creates nothing either. Its null check goes away because the entries field starts as an empty array and the publishing method always assigns a real one.

One thing does change for callers of GetFrameworkSession. The declared type is still IEnumerable<IPhpFrameworkProjectSession>, but a single match is now an array shared between calls instead of a fresh list. Code that casts the result to a list, or modifies it, would be affected. I consider that outside what the signature promises, and the method already hands out a shared array when nothing matches. The comment on the method should say it plainly, and a search for such casts is still worth doing.

Dispose needs the same care, because it replaces the dictionary with an empty one after disposing the sessions. If it kept assigning the field directly, the entries would still reference disposed sessions, and a late lookup would return them. Routing that step through PublishFrameworkSessions empties both forms together, at the same point in the sequence: after the sessions are disposed and before the tables and the analysis are.

Comments need attention too. The one on the dictionary explains its copying by the two readers, which stops being true, and the one in the collection handler speaks of readers staying on the old dictionary. Both should describe the entries instead. The handler keeps working on a copy, so an exception halfway through creating sessions still leaves the previously published state in place.

Tests should use a project subclass whose CreateFrameworkSession returns non-empty sessions. They should check that zero, one and two matching frameworks give the empty result, one session, and two sessions in stored order, and that an analysed file reaches each session once in that same order. Two lookups with a single match should return the same instance, a lookup after a framework is removed must not return its session, and after Dispose the lookup should be empty.

@@ -192,11 +192,53 @@
         /// </summary>
         private readonly ObservableCollection<IPhpFramework> _frameworks = new ObservableCollection<IPhpFramework>();
         /// <summary>
-        /// Replaced as a whole copy instead of being modified in place, so readers such as
-        /// GetFrameworkSession and Analysis_SourceFileAnalysed that grab the reference iterate a
-        /// dictionary nobody else changes.
+        /// Map used to find the session of a framework when the framework list changes; replaced
+        /// only through PublishFrameworkSessions. GetFrameworkSession and
+        /// Analysis_SourceFileAnalysed read _frameworkSessionEntries instead.
         /// </summary>
         private Dictionary<IPhpFramework, IPhpFrameworkProjectSession> _frameworkSessions = new Dictionary<IPhpFramework, IPhpFrameworkProjectSession>();
+        /// <summary>
+        /// Flat copy of _frameworkSessions in its enumeration order. A stored array is never
+        /// modified, so readers grab the reference once and index through it without locking.
+        /// </summary>
+        private FrameworkSessionEntry[] _frameworkSessionEntries = new FrameworkSessionEntry[0];
+
+        /// <summary>
+        /// One stored session together with the framework it belongs to.
+        /// </summary>
+        private struct FrameworkSessionEntry
+        {
+            public readonly IPhpFramework Framework;
+            public readonly IPhpFrameworkProjectSession Session;
+            /// <summary>
+            /// Holds just Session; returned by GetFrameworkSession when this is the only match.
+            /// </summary>
+            public readonly IPhpFrameworkProjectSession[] Single;
+
+            public FrameworkSessionEntry(IPhpFramework framework, IPhpFrameworkProjectSession session)
+            {
+                Framework = framework;
+                Session = session;
+                Single = new IPhpFrameworkProjectSession[] { session };
+            }
+        }
+
+        /// <summary>
+        /// Stores the given map and the flat entries built from it; the map must not be modified
+        /// afterwards.
+        /// </summary>
+        private void PublishFrameworkSessions(Dictionary<IPhpFramework, IPhpFrameworkProjectSession> sessions)
+        {
+            var entries = new FrameworkSessionEntry[sessions.Count];
+            int index = 0;
+            foreach (var pair in sessions)
+            {
+                entries[index++] = new FrameworkSessionEntry(pair.Key, pair.Value);
+            }
+
+            _frameworkSessions = sessions;
+            _frameworkSessionEntries = entries;
+        }
 
         public ObservableCollection<IPhpFramework> Frameworks
         {
@@ -311,7 +353,7 @@
                 return;
 
             // Works on a copy that is published at the end, keeping concurrent readers on the old
-            // dictionary until then.
+            // entries until then.
             Dictionary<IPhpFramework, IPhpFrameworkProjectSession> newSessions = new Dictionary<IPhpFramework, IPhpFrameworkProjectSession>(_frameworkSessions);
 
             if (e.OldItems != null)
@@ -350,8 +392,8 @@
                 }
             }
 
-            // Single reference assignment publishes all additions and removals at once.
-            _frameworkSessions = newSessions;
+            // Readers see all additions and removals at once, through the new entries array.
+            PublishFrameworkSessions(newSessions);
         }
 
         /// <summary>
@@ -430,41 +472,46 @@
 
         /// <summary>
         /// Example: with sessions stored for framework A, which is a TPhpFramework, and framework
-        /// B, which is not, the result is a list holding A's session; with no match or no sessions
-        /// the shared empty array is returned. UpdateFrameworks runs first so pending provider
-        /// changes are applied.
+        /// B, which is not, the result holds just A's session; with no match or no sessions the
+        /// shared empty array is returned. The result may be shared between calls and must not be
+        /// modified. UpdateFrameworks runs first so pending provider changes are applied.
         /// </summary>
         public IEnumerable<IPhpFrameworkProjectSession> GetFrameworkSession<TPhpFramework>() where TPhpFramework : IPhpFramework
         {
             this.UpdateFrameworks();
 
-            var sessions = _frameworkSessions;
-            if (sessions.Count != 0)
-            {
-                List<IPhpFrameworkProjectSession> result = null;
-
-                foreach (var pair in sessions)
-                {
-                    if (pair.Key is TPhpFramework)
+            var entries = _frameworkSessionEntries;
+            IPhpFrameworkProjectSession[] single = null;
+            List<IPhpFrameworkProjectSession> result = null;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Framework is TPhpFramework)
+                {
+                    if (single == null)
                     {
-                        if (result == null)
-                        {
-                            // Allocated lazily so the common case with no matching session
-                            // allocates nothing.
-                            result = new List<IPhpFrameworkProjectSession>(1);
-                        }
-
-                        result.Add(pair.Value);
+                        // The first match needs no allocation, its array is already prepared.
+                        single = entries[i].Single;
+                        continue;
                     }
-                }
-
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            return ArrayUtils<IPhpFrameworkProjectSession>.Empty;
+
+                    if (result == null)
+                    {
+                        // A list is needed only from the second match on.
+                        result = new List<IPhpFrameworkProjectSession>(2);
+                        result.Add(single[0]);
+                    }
+
+                    result.Add(entries[i].Session);
+                }
+            }
+
+            if (result != null)
+            {
+                return result;
+            }
+
+            return single ?? ArrayUtils<IPhpFrameworkProjectSession>.Empty;
         }
 
         public virtual IPharProject GetPharFile(string pharFilePath) => null;
@@ -767,10 +814,11 @@
         /// </summary>
         private void Analysis_SourceFileAnalysed(object sender, SourceFileAnalysedEventArgs e)
         {
-            var frameworkSessions = this._frameworkSessions;
-            if (frameworkSessions != null && frameworkSessions.Count != 0)
-            {
-                frameworkSessions.Values.ForEach(session => session.OnSourceFileAnalysed(e));
+            // Runs for every analysed file, so it uses a plain loop that allocates nothing.
+            var entries = this._frameworkSessionEntries;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i].Session.OnSourceFileAnalysed(e);
             }
         }
 
@@ -1206,7 +1254,7 @@
             _frameworks.CollectionChanged -= Frameworks_CollectionChanged;
             _frameworks.Clear();
             _frameworkSessions.Values.ForEach(session => session.Dispose());
-            _frameworkSessions = new Dictionary<IPhpFramework, IPhpFrameworkProjectSession>();
+            PublishFrameworkSessions(new Dictionary<IPhpFramework, IPhpFrameworkProjectSession>());
             _tables.Dispose();
             _analysis.Dispose();
 
